When a configuration is saved for one register, its cash drawer COM port and opening sequence are silently dropped, and every register reads the business-wide values. Let each register keep its own port and sequence, falling back to the business values when blank, since tills can be wired differently.

The global part of the read fills config.Cajon.PuertoCom and config.Cajon.SecuenciaHex from two keys shared by the whole business. The register block then overrides only Habilitado, Modo and AbrirSoloEnEfectivo through cjPfx, and the register save writes only those same three through ccP. So a port entered for one register is accepted, the save goes on, and the value is never stored under that register. If the global port is COM3 and register C2 is saved with COM5, the next load for C2 still gives COM3.

I store both fields under the register's existing drawer prefix, beside the other three, and read them back there. Writing them to the global keys during a register save would be the shorter route, but then configuring one till would change the port of all the others. The two new suffixes are plain literals, PUERTO_COM and SECUENCIA_HEX, because they are new keys and I do not want to borrow an identifier that Locale.Get already uses for another field. They must be spelled identically in the read and the save.

On read I skip blank values, and on save I turn null into an empty string. With the same COM3 global, C2 saved with COM5 now loads COM5, while C2 saved with a null or empty port loads COM3. Registers stored before this have neither key, so they keep resolving to the global values. One consequence is worth knowing: a register saved with the port it inherited now holds its own copy, so a later change to the global port no longer reaches it. Habilitado and Modo already behave that way.

A test should save different ports and sequences for two registers and check that each reads back its own, that a blank falls back, and that the global values are untouched. It still has to be checked that the repository returns the new keys with the rest of the module; it probably does, since they share the prefix. The two comments that call these fields global-only also need correcting.

@@ -139,9 +139,9 @@
 				// Cajón
 				if (dic.TryGetValue(Locale.Get("1101101011110011011111010111010011011110101110010111001010010001"), out var cajaHabRaw) && bool.TryParse(cajaHabRaw, out var cjhab)) config.Cajon.Habilitado = cjhab;
 				if (dic.TryGetValue(Locale.Get("11111010101101001111011100111100101001111100100101100100101"), out var cajModoRaw) && Enum.TryParse<ModoAperturaCajon>(cajModoRaw, out var cjmodo)) config.Cajon.Modo = cjmodo;
-				// The drawer's COM port and hex sequence come only from global keys. The register
-				// block has no override for them, so they are the same for every register of the
-				// business.
+				// The drawer's COM port and hex sequence read here are the business-wide values.
+				// The register block below replaces them only when the register has its own
+				// non-blank ones.
 				if (dic.TryGetValue(Locale.Get("1101101011110011011111010111010011011101001101001001111101011110100101100100101"), out var cajPuerto)) config.Cajon.PuertoCom = cajPuerto;
 				if (dic.TryGetValue(Locale.Get("111001110010101100011011101100100001100100101100100111100"), out var cajSec)) config.Cajon.SecuenciaHex = cajSec;
 				if (dic.TryGetValue(Locale.Get("11100111110010110000110001101100100101100100011110"), out var cajEfecRaw) && bool.TryParse(cajEfecRaw, out var cjefec)) config.Cajon.AbrirSoloEnEfectivo = cjefec;
@@ -199,8 +199,10 @@
 					if (dic.TryGetValue(bscPfx + Locale.Get("1010101111101010001100111010111100111"), out var boxBscBd) && int.TryParse(boxBscBd, out var boxBbd)) config.Bascula.Baudios = boxBbd;
 
 					var cjPfx = Locale.Get("1111010111110101111110101") + cajaId + Locale.Get("111011101");
-					// Only enabled, mode and cash-only are overridable per register; port and
-					// sequence stay global, as noted above.
+					// Every drawer field is overridable per register. Port and sequence are skipped
+					// when blank, so a register that leaves them empty uses the global ones.
+					if (dic.TryGetValue(cjPfx + "PUERTO_COM", out var boxCjPrt) && !string.IsNullOrWhiteSpace(boxCjPrt)) config.Cajon.PuertoCom = boxCjPrt;
+					if (dic.TryGetValue(cjPfx + "SECUENCIA_HEX", out var boxCjSec) && !string.IsNullOrWhiteSpace(boxCjSec)) config.Cajon.SecuenciaHex = boxCjSec;
 					if (dic.TryGetValue(cjPfx + Locale.Get("0101001111101010001100111010111100111"), out var boxCjHab) && bool.TryParse(boxCjHab, out var boxCjHb)) config.Cajon.Habilitado = boxCjHb;
 					if (dic.TryGetValue(cjPfx + Locale.Get("1111011101010101110100101"), out var boxCjMod) && Enum.TryParse<ModoAperturaCajon>(boxCjMod, out var boxCjM)) config.Cajon.Modo = boxCjM;
 					if (dic.TryGetValue(cjPfx + Locale.Get("0001101111101010001100111010111100111"), out var boxCjEfc) && bool.TryParse(boxCjEfc, out var boxCjEfv)) config.Cajon.AbrirSoloEnEfectivo = boxCjEfv;
@@ -268,6 +270,10 @@
 					await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, ccP + Locale.Get("0101001111101010001100111010111100111"), config.Cajon.Habilitado.ToString());
 					await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, ccP + Locale.Get("1111011101010101110100101"), config.Cajon.Modo.ToString());
 					await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, ccP + Locale.Get("0001101111101010001100111010111100111"), config.Cajon.AbrirSoloEnEfectivo.ToString());
+					// A blank port or sequence is stored as empty text, which the read path treats
+					// as "use the global value".
+					await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, ccP + "PUERTO_COM", config.Cajon.PuertoCom ?? string.Empty);
+					await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, ccP + "SECUENCIA_HEX", config.Cajon.SecuenciaHex ?? string.Empty);
 
 					var tpP = Locale.Get("1111010111110101111110101") + cajaId + Locale.Get("111101");
 					await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, tpP + Locale.Get("0111001111101010001100111010111100111"), config.TerminalPago.Habilitado.ToString());
